Drawing or scanning a curve at evenly spaced positions takes one GetPointAtRatio call per sample, and each call maps its ratio onto the parameter range again. Callers should be able to fill their own array with evenly spaced points through a single GetPointsAtRatios call that does this mapping only once per curve. An unbounded curve should be reported by returning false. Existing ICurve_DG implementations and callers must keep working unchanged.

GetPointAtRatio takes a single ratio, with 0 at the range minimum and 1 at the maximum. That suits one query, but a loop that walks a curve for display or scanning pays for the ratio-to-parameter mapping at every step, although the range does not move between samples. The mapping probably involves reading the range and checking it each time. The contract offers no way to say that many ratios belong to the same walk, so the repetition is built into how it has to be used.

The walk only needs the two end parameters. I can get them from GetParameterAtRatio with 0 and 1, derive a constant step, and call GetPoint directly for each sample. The caller passes the array, so its length sets the sample count and the same storage can be reused between curves. I prefer an extension method next to the interface over a new interface member: Curve_DG implements ICurve_DG, and a new member would force it and any other implementer to change, while a default body in the interface depends on language and runtime support I would have to check. An extension needs nothing from implementers and leaves every existing call as it is.

Take a range of 2 to 6 and five samples. Today the caller passes ratios 0, 0.25, 0.5, 0.75 and 1 to GetPointAtRatio, which means five mappings to reach parameters 2, 3, 4, 5 and 6. With the new method there are two mappings, the step is 4 divided by 4, or 1, and GetPoint receives the same five parameters. With a thousand samples it is still two mappings, against a thousand. The evaluations themselves are not reduced, so the gain matters most for curves whose GetPoint is cheap.

The edges need some care. An unbounded range has no usable step, so the method asks IsFiniteParameterRange first and returns false without touching the array. An empty array returns true with nothing to do. A single element gets the start point, which also avoids dividing by zero. The last element is evaluated at the mapped maximum itself, not at the start plus accumulated steps, so rounding cannot push it past the end of the range. Interior parameters may differ from the one-by-one route in the last bits, which is harmless for sampling. The approach assumes that ratios map linearly to parameters, which is probably so but should be confirmed against the implementation.

The comment on GetPointAtRatio should point to the bulk method, since otherwise people will keep writing the loop. Tests should compare the filled array with individual GetPointAtRatio results within a small tolerance, check both ends, cover lengths 0, 1 and 2, and confirm that an unbounded curve gives false and leaves the array as it was. A counting stub of ICurve_DG can pin GetParameterAtRatio at two calls, whatever the sample count above one.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// ratio 0 maps to the range minimum and 1 to the maximum.
+		/// Each call maps the ratio again; for many evenly spaced points use
+		/// <see cref="CurveSampling_DG.GetPointsAtRatios"/>.
 		/// </summary>
 		PointDg GetPointAtRatio(double ratio);
 
@@ -135,4 +137,35 @@
 		/// </summary>
 		void Reverse();
 	}
+
+	/// <summary>
+	/// Bulk evaluation for any <see cref="ICurve_DG"/>.
+	/// </summary>
+	public static class CurveSampling_DG
+	{
+		/// <summary>
+		/// Fills <code>points</code> with points at evenly spaced ratios from 0 to 1, mapping the
+		/// parameter range only once. A single element receives the point at ratio 0.
+		/// </summary>
+		/// <returns>false if the parameter range is not finite; points is then left untouched.</returns>
+		public static bool GetPointsAtRatios(this ICurve_DG curve, PointDg[] points)
+		{
+			if (!curve.IsFiniteParameterRange())
+				return false;
+			if (points.Length == 0)
+				return true;
+			double uMin = curve.GetParameterAtRatio(0);
+			points[0] = curve.GetPoint(uMin);
+			int last = points.Length - 1;
+			if (last == 0)
+				return true;
+			double uMax = curve.GetParameterAtRatio(1);
+			double step = (uMax - uMin) / last;
+			for (int i = 1; i < last; i++)
+				points[i] = curve.GetPoint(uMin + i * step);
+			// Evaluated at uMax itself so that rounding cannot leave the range.
+			points[last] = curve.GetPoint(uMax);
+			return true;
+		}
+	}
 }
